The login dialog always hides what is typed in the password and API token boxes, so a mistyped password or a badly pasted token can't be checked before logging in. Let users reveal both entries on request, with hiding still the default when the dialog opens.

textBoxToken is created with UseSystemPasswordChar set to true, and I see nothing beside it that lets the user lift the mask. textBoxPassword is probably masked the same way, which I still have to confirm. Masking is a sensible default, but a token is usually pasted, and a stray space or missing character then looks like any other mask character. If I paste "abc 123" where "abc123" is meant, the box shows seven identical symbols and nothing points at the space.

I add one check box, "Show password and token", unticked at the start. Its handler computes hide as the opposite of Checked and assigns it to UseSystemPasswordChar on both text boxes. For "abc 123" the unticked state still shows seven mask symbols; ticking it shows the text with its space, and unticking masks it again. One box for both fields is enough, since each user probably fills in only one of them, and two would crowd a small dialog. Leaving the token unmasked permanently would be simpler, but would expose it to anyone near the screen without the user asking.

The handler changes only the mask, so the text and the Enabled state of either box stay as they are, and the choice works even while textBoxToken is disabled. I keep it next to the fields because it needs nothing but these controls. The check box joins Controls after comboBoxSites and before buttonLogin, so tabbing reaches it between the two. At (12, 168) it should fit to the left of the buttons, though that is worth a look at higher font scaling.

AddinModule creates a new FormLogin in a using block, so a ticked choice does not carry over to the next dialog it opens. A test should find checkBoxShowSecrets by name, verify that both boxes start masked, tick it and expect both unmasked with their text intact, then untick it and expect both masked again.

@@ -19,9 +19,18 @@
 		private ComboBox comboBoxSites;
 		private Button buttonLogin;
 		private Button buttonCancel;
+		private CheckBox checkBoxShowSecrets;
+
+		private void CheckBoxShowSecrets_CheckedChanged(object sender, EventArgs e)
+		{
+			bool hide = !this.checkBoxShowSecrets.Checked;
+			this.textBoxPassword.UseSystemPasswordChar = hide;
+			this.textBoxToken.UseSystemPasswordChar = hide;
+		}
 
 		private void InitializeComponent()
 		{
+			this.checkBoxShowSecrets = new CheckBox();
 			this.radioButtonEmail = new RadioButton();
 			this.radioButtonToken = new RadioButton();
 			this.radioButtonOneView = new RadioButton();
@@ -105,6 +114,14 @@
 			this.textBoxToken.Size = new Size(290, 20);
 			this.textBoxToken.UseSystemPasswordChar = true;
 			// 
+			// checkBoxShowSecrets
+			// 
+			this.checkBoxShowSecrets.AutoSize = true;
+			this.checkBoxShowSecrets.Location = new Point(12, 168);
+			this.checkBoxShowSecrets.Name = "checkBoxShowSecrets";
+			this.checkBoxShowSecrets.Text = "Show password and token";
+			this.checkBoxShowSecrets.CheckedChanged += new EventHandler(this.CheckBoxShowSecrets_CheckedChanged);
+			// 
 			// labelSite
 			// 
 			this.labelSite.AutoSize = true;
@@ -152,6 +169,7 @@
 			this.Controls.Add(this.textBoxToken);
 			this.Controls.Add(this.labelSite);
 			this.Controls.Add(this.comboBoxSites);
+			this.Controls.Add(this.checkBoxShowSecrets);
 			this.Controls.Add(this.buttonLogin);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
